The count lock gives the player no visible sign of which buttons they have already tapped. A tapped button just stops responding, so partway through a sequence it is hard to tell what has been entered. There is also no way to correct a mistaken tap short of waiting for a wrong-answer reset. This matters most in OK mode, where the sequence is only checked when OK is pressed.

Tapped buttons should be tinted with a colour the designer can set in the inspector. An optional back button should take back the most recent tap and make that button tappable again. Taking back a tap plays the button sound and raises the push notification, like OK does, but it does not run the answer check. Reset and answered states should grey out and disable the back button along with the other inputs.

Today a tap in `OnButtonTap` disables the collider, plays "lock_btn", appends the index to `pushkeys`, and raises `OnPushButton`. In NONE mode it also raises `OnCheck`. The button's colour is never touched. The only colour changes in the class are the grey applied in `Clear` and the restore in `Init`. A player who has tapped three of six buttons sees six identical buttons, three of which silently ignore further taps. Nothing lets them withdraw a tap either. Once a wrong key is in `pushkeys` in OK mode, the only way out is to press OK and be rejected, which presumably leads the stage to call `Clear` and wait `interval` seconds.

To tint a tapped button, I need the renderer that belongs to `buttons[index]`. The current `renders` list cannot give me that. `Awake` only adds a renderer when `GetComponent<SpriteRenderer>()` finds one, and the comment above the loop says outright that a position in `renders` can differ from the button's index. Take two buttons where index 0 has no SpriteRenderer and index 1 has one. Today `renders` is [renderer of button 1] and `initcolors` has one entry. Tinting `renders[index]` on a tap of index 1 would go out of range. A tap of index 0 would tint button 1, which was never pressed.

So the first part of the work is to make `renders` and `initcolors` one entry per button. `renders` will hold a null where a button has no renderer, and `initcolors` will hold `Color.white` as a placeholder there. With the same two buttons, `renders` becomes [null, renderer of button 1] and `initcolors` becomes [white, that renderer's colour]. Index 1 then maps straight to its own renderer, and index 0 maps to null and is skipped. I prefer this to keeping a separate index map or calling `GetComponent` on every tap. The lists already exist for exactly this pairing, and only the loops in `Init` and `Clear` walk them, so those two loops just need a null check. I will rewrite the comment in `Awake`, because the old one becomes false, and add a short comment on the field.

The bound in `Init` stays as `i < renders.Count && i < initcolors.Count`. Both lists now always have the same length as `buttons`, but the double bound costs nothing. The `Clear` loop keeps its `i < renders.Count` bound and gains the null check. Greying is otherwise unchanged: every button that has a renderer still turns `Color.gray` on `Clear` and gets its saved colour back on `Init`.

The pushed colour is a serialized field with a light grey default, so a designer can pick a tint per lock in the inspector. In `OnButtonTap` the tint goes right after the collider is disabled. It is guarded by `index < renders.Count` and a null check, so a button without a renderer still taps exactly as before. The guard `if(IsAnswer || IsClear) return;` at the top of `OnButtonTap` is untouched, so a blocked tap neither tints nor records anything.

The second part is the back button. It follows the same pattern as `okbutton`: a serialized `Collider2D`, a cached `SpriteRenderer`, and a saved initial colour. Unlike the OK button, it is looked up whenever it is assigned, whatever the input type. Taking back a tap makes sense in NONE mode too, for example on a lock where the stage only reacts to a complete sequence. I also guard the renderer lookup against null. The OK branch in `Awake` reads `ok_render.color` without that guard, but I see no reason to require a sprite on an optional button.

The public method that takes back a tap has to be public because its sibling `OnOK` is. Both are probably wired from a tap handler elsewhere, the same way `OnButtonTap` receives an index. The method returns early when `IsAnswer` or `IsClear` is set, matching `OnButtonTap`. It also returns early when `pushkeys` is empty, so nothing is played or raised with nothing to undo. Otherwise it removes the last entry of `pushkeys`, re-enables `buttons[index]`, and restores that button's colour from `initcolors[index]`. Because `OnButtonTap` disables each tapped collider, an index appears at most once per round. Re-enabling the removed index therefore cannot leave a duplicate live in the list.

I considered having the back action raise `OnCheck` in NONE mode, as a tap does. I decided against it. In NONE mode the check probably compares the growing sequence with the answer, and a shorter prefix of a sequence that already passed adds nothing. In OK mode the check belongs to OK alone. The back action does raise `OnPushButton` and play "lock_btn", because `OnOK` does both for a non-key press. Anything a stage hangs on that event, and one stage does subscribe to it, should react to every press on the panel. The task says so, since a subscriber will notice the extra calls.

`Clear` and `Init` must treat the back button like the OK button. `Clear` greys its renderer and disables its collider, and `Init` restores both. `Update` re-disables every button collider on each frame of the reset countdown, and I add the back button to that. The early return in `OnBack` already covers the cleared state, so this mainly keeps the collider state consistent with the other keys while the panel is grey.

Callers keep working unchanged. One stage subscribes to `OnCheck` and calls `Init`, `Clear` and `IsAnswer`; another also subscribes to `OnPushButton`. No member they use is renamed or changes signature. A lock with no back button assigned skips every new back-button branch, because each one tests `backbutton` or `back_render` for null. The only visible difference on existing locks is the pushed tint. That is part of the request, and the inspector colour can be set to white to suppress it.

A worked example in OK mode with three buttons, all with renderers. The player taps 2 then 0. Today `pushkeys` is [2, 0], colliders 2 and 0 are off, and all three buttons look the same. With the change, `pushkeys` is also [2, 0], but buttons 2 and 0 show the pushed colour. Pressing back leaves `pushkeys` at [2], re-enables collider 0, and restores its colour. Then the player taps 1 and presses OK, and `OnCheck` receives [2, 1]. A second press of back before OK would empty the list. A third press would then do nothing at all: no sound and no event.

One subtlety is that `OnCheck` receives the live `pushkeys` list rather than a copy. A subscriber that stored the reference would see it shrink after a back press. Today it only ever grows until `Clear` or `Init` empties it. That is consistent with how `Clear` already mutates the same list, so I leave it alone.

A test should pin down several things. The renderer mapping should be checked with a button that lacks a SpriteRenderer placed before one that has it: tapping the second must tint only the second. A back press on an empty sequence, while `IsClear`, or while `IsAnswer` must change nothing and raise nothing. After tap, tap, back, the sequence must hold only the first index, and the undone button must be enabled with its original colour. In NONE mode a back press must not raise `OnCheck`. Finally, `Clear` followed by the `interval` wait must restore the back button's colour and collider through `Init`.

@@ -35,10 +35,21 @@
 
 	private Color ok_initcolor;
 
+	[SerializeField]
+	private Collider2D backbutton;
+
+	private SpriteRenderer back_render;
+
+	private Color back_initcolor;
+
+	[SerializeField]
+	private Color pushedcolor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
 	private float starttime;
 	[SerializeField]
 	private float interval = 1;
 
+	// One entry per button; null where the button has no SpriteRenderer.
 	private List<SpriteRenderer> renders = new List<SpriteRenderer>();
 
 	private List<Color> initcolors = new List<Color>();
@@ -55,18 +66,22 @@
 
 	void Awake() {
 		starttime = 0;
-		// renders and initcolors pair up by position; buttons without a SpriteRenderer are
-		// skipped, so a position in renders can differ from that button's index.
+		// renders and initcolors hold one entry per button, so renders[i] belongs to buttons[i].
+		// A button without a SpriteRenderer keeps a null entry and is skipped when colouring.
 		for(var i = 0; i < buttons.Count; i++) {
 			var render = buttons[i].GetComponent<SpriteRenderer>();
-			if(render != null) {
-				renders.Add(render);
-				initcolors.Add(render.color);
-			}
+			renders.Add(render);
+			initcolors.Add(render != null ? render.color : Color.white);
 		}
 		if(inputtype == InputType.OK && okbutton != null ) {
 			ok_render = okbutton.GetComponent<SpriteRenderer>();
 			ok_initcolor = ok_render.color;
+		}
+		if(backbutton != null) {
+			back_render = backbutton.GetComponent<SpriteRenderer>();
+			if(back_render != null) {
+				back_initcolor = back_render.color;
+			}
 		}
 	}
 
@@ -81,7 +96,9 @@
 		starttime = 0;
 		IsClear = false;
 		for(var i = 0; i < renders.Count && i < initcolors.Count; i++) {
-			renders[i].color = initcolors[i];
+			if(renders[i] != null) {
+				renders[i].color = initcolors[i];
+			}
 		}
 		for(var i = 0; i < buttons.Count; i++) {
 			buttons[i].enabled = true;
@@ -92,6 +109,13 @@
 		}
 		if(okbutton != null) {
 			okbutton.enabled = true;
+		}
+
+		if(back_render != null) {
+			back_render.color = back_initcolor;
+		}
+		if(backbutton != null) {
+			backbutton.enabled = true;
 		}
 	}
 
@@ -101,7 +125,9 @@
 		IsClear = true;
 		pushkeys.Clear();
 		for(var i = 0; i < renders.Count; i++) {
-			renders[i].color = Color.gray;
+			if(renders[i] != null) {
+				renders[i].color = Color.gray;
+			}
 		}
 		for(var i = 0; i < buttons.Count; i++) {
 			buttons[i].enabled = false;
@@ -112,6 +138,13 @@
 		}
 		if(okbutton != null) {
 			okbutton.enabled = false;
+		}
+
+		if(back_render != null) {
+			back_render.color = Color.gray;
+		}
+		if(backbutton != null) {
+			backbutton.enabled = false;
 		}
 	}
 
@@ -124,6 +157,9 @@
 			return;
 		}
 		buttons[index].enabled = false;
+		if(index < renders.Count && renders[index] != null) {
+			renders[index].color = pushedcolor;
+		}
 		AudioController.Play("lock_btn");
 		pushkeys.Add(index);
 		if(OnPushButton != null) {
@@ -141,6 +177,27 @@
 		AudioController.Play("lock_btn");
 		if(OnCheck != null && inputtype == InputType.OK) {
 			OnCheck(pushkeys);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the most recent tap: its key leaves the sequence and its button can be tapped
+	/// again with its original colour. Does not run OnCheck.
+	/// </summary>
+	public void OnBack() {
+		if(IsAnswer || IsClear || pushkeys.Count == 0) {
+			return;
+		}
+		var last = pushkeys.Count - 1;
+		var index = pushkeys[last];
+		pushkeys.RemoveAt(last);
+		buttons[index].enabled = true;
+		if(index < renders.Count && index < initcolors.Count && renders[index] != null) {
+			renders[index].color = initcolors[index];
+		}
+		AudioController.Play("lock_btn");
+		if(OnPushButton != null) {
+			OnPushButton();
 		}
 	}
 
@@ -150,6 +207,9 @@
 			for(var i = 0; i < buttons.Count; i++) {
 				buttons[i].enabled = false;
 			}
+			if(backbutton != null) {
+				backbutton.enabled = false;
+			}
 			// With interval 1 and Clear at 10 s, the first frame at 11 s or later calls Init.
 			if(playtime >= interval) {
 				Init();
